When a new presence snapshot is compared with the last one sent, the answer is only yes or no. Code that finds the two unequal cannot learn which values caused it, so it is hard to see why presence keeps being resent, or which detail level suits a given platform. Make it possible to ask which values count as changed at a chosen detail level, and which values a level looks at in the first place. The existing equality check must return the same answer as today for every level and input.

IsEqual takes a detail level and eight loose values, picks a branch of a switch, and returns one chain of equality tests joined with &&. The chain is the only place where the individual comparisons exist, and its result collapses them into a bool. Whoever gets false back knows that something differs, but the knowledge of what differs is gone by then.

That matters because this answer is what probably decides whether presence goes out again. If the Long level resends constantly, the likely suspects are a ticking CurrentScore or a flapping NumberOfOpenSlots, yet the present method cannot tell them apart. A caller who wants to know has to repeat the comparisons outside the struct, and then has to keep that copy in step with the rules here.

The cause is that each branch mixes two questions: which values a level cares about, and whether those values differ. ShortScoped, Short and Long each restate the ModeType and GameStateType comparisons, and each handles LevelId in its own expression. If I separate the two questions, both become answerable on their own, and equality is simply the case where nothing relevant differs.

So I want a flags enum naming the comparable values, one method that works out the differences, and one that gives the set a level looks at. The changed values are the intersection of the two sets, and IsEqual returns true exactly when that intersection is empty. The existing switch survives as the place where the level rules live, with each branch returning a set instead of evaluating a chain.

The awkward part is ShortScoped, which compares LevelId / 100 rather than LevelId. One option is a single level flag whose meaning depends on the detail level, but then the difference step also needs to know the level and the clean split is lost. I prefer a second flag, LevelGroup, for the hundreds part. ShortScoped lists LevelGroup, while Short and Long list LevelId, so each level reports precisely the comparison it makes.

Take a snapshot at level 1203 compared with level 1299, everything else the same. Today ShortScoped evaluates 12 == 12 and returns true, while Short evaluates 1203 == 1299 and returns false. With the sets, the only raw difference is LevelId, since the groups match. ShortScoped does not list LevelId, so the result is None and IsEqual is true; Short does list it, so the result is LevelId and IsEqual is false.

Now take level 1299 with score 500 against level 1300 with score 750, the rest equal. All three levels return false today, with nothing to distinguish them. The raw differences are CurrentScore, LevelId and LevelGroup. ShortScoped narrows that to LevelGroup, Short to LevelId, and Long to CurrentScore together with LevelId. The bool is still false in all three cases, but the reason is now available, and it shows that the score plays no part at the two shorter levels.

I considered leaving the three chains alone and writing a separate method that reports differences beside them. That has less effect on working code, but it leaves two descriptions of the same rules, and a value later included in one and forgotten in the other would make the report contradict the bool. Deriving IsEqual from the report rules that out, which justifies touching the comparison itself.

I also considered letting the new query accept a whole PresenceData. It reads better at a call site, but IsEqual receives separate values and has no PlayerId, PresenceType or LocalizedString to build a snapshot from, so it would have to invent placeholders. PresenceManager already takes presenceData apart into those eight values, so using the same parameter list makes moving from one question to the other trivial. IsEqual itself keeps its name, parameters and return type.

PresenceType deserves care. It is not compared at any level now, and the new query must not quietly start reporting it, because then it would disagree with IsEqual. The same goes for PlayerId and LocalizedString. None of the three gets a flag, and the enum's summary says so, because someone reading an empty result may otherwise conclude that the two snapshots are identical in every respect.

The fallback must survive too. The switch sends any level it does not name to the Short branch, by stacking default on top of the Short case. Keeping that arrangement means an unnamed level still looks at ModeType, GameStateType and LevelId. Integer division also keeps its quirks: it truncates toward zero, so levels 50 and -50 both give 0 and match under ShortScoped, exactly as they do now. Whether negative level ids occur in practice I can't say, and this is not the occasion to alter that.

The cost is small. The && chains stop at the first mismatch, whereas the difference step always makes all nine comparisons, including both level forms. These are integer and enum comparisons with no allocation, on a path that probably runs at most a few times per update, so I don't think a faster route for IsEqual is worth the second copy of the rules. The flags attribute needs the System namespace imported, and the description at the top of the file should mention the new query next to IsEqual.

Tests should pin the level table first: for each detail level, change one value at a time and check both the bool and the reported set, including values that level ignores, which must give true and None. The pairs 1203 with 1299 and 1299 with 1300 cover the hundreds boundary under ShortScoped. A case with several values changed at once should confirm that all the relevant ones are reported rather than just the first. Finally, an unnamed level should give the same set as Short, and for any input IsEqual should be true exactly when the reported set is None.

@@ -1,13 +1,14 @@
 /*
  * Snapshot of what one player is doing, used for presence reporting. IsHighPriorityPresence places
  * it in PresenceManager's fast or slow send lane. IsEqual decides whether a new snapshot differs
- * enough from the last one sent at a chosen detail level. WriteData packs most of the fields into
- * a compact binary form.
+ * enough from the last one sent at a chosen detail level, and GetChangedFields names the fields
+ * behind that answer. WriteData packs most of the fields into a compact binary form.
  */
 using Bellalin.Common.Models.Games;
 using Bellalin.Common.Models.Games.Modes;
 using Bellalin.Common.Models.Players;
 using Bellalin.Common.Models.Sessions;
+using System;
 using System.IO;
 
 namespace Bellalin.Common.Models.Network.Presence
@@ -18,6 +19,29 @@
 		/// Default value, with every field left at its default.
 		/// </summary>
 		public static readonly PresenceData Empty = new PresenceData();
+
+		/// <summary>
+		/// The values that can make two snapshots count as different. PlayerId, PresenceType and
+		/// LocalizedString are absent because no detail level compares them.
+		/// </summary>
+		[Flags]
+		public enum Fields
+		{
+			None = 0,
+			ModeType = 1 << 0,
+			CurrentScore = 1 << 1,
+			SessionState = 1 << 2,
+			GameStateType = 1 << 3,
+			LevelId = 1 << 4,
+
+			/// <summary>
+			/// The hundreds part of LevelId, so 1203 and 1299 share one group.
+			/// </summary>
+			LevelGroup = 1 << 5,
+			StarRating = 1 << 6,
+			SessionPrivacy = 1 << 7,
+			NumberOfOpenSlots = 1 << 8
+		}
 
 		public PlayerId PlayerId;
 
@@ -102,33 +126,64 @@
 		public bool IsEqual(PresenceDetailLevel presenceDetailLevel, ModeType modeType, int currentScore,SessionState sessionState,
 			GameStateType gameStateType, int levelId, int starRating, SessionPrivacy sessionPrivacy, int numberOfOpenSlots)
 		{
+			return this.GetChangedFields(presenceDetailLevel, modeType, currentScore, sessionState, gameStateType,
+				levelId, starRating, sessionPrivacy, numberOfOpenSlots) == Fields.None;
+		}
+
+		/// <summary>
+		/// Names every field that makes IsEqual return false for the same arguments, or None when
+		/// IsEqual returns true.
+		/// </summary>
+		public Fields GetChangedFields(PresenceDetailLevel presenceDetailLevel, ModeType modeType, int currentScore, SessionState sessionState,
+			GameStateType gameStateType, int levelId, int starRating, SessionPrivacy sessionPrivacy, int numberOfOpenSlots)
+		{
+			// Collects every difference first, then drops those the detail level does not list.
+			var differences =
+				(this.ModeType != modeType ? Fields.ModeType : Fields.None)
+				| (this.CurrentScore != currentScore ? Fields.CurrentScore : Fields.None)
+				| (this.SessionState != sessionState ? Fields.SessionState : Fields.None)
+				| (this.GameStateType != gameStateType ? Fields.GameStateType : Fields.None)
+				| (this.LevelId != levelId ? Fields.LevelId : Fields.None)
+				| (this.LevelId / 100 != levelId / 100 ? Fields.LevelGroup : Fields.None)
+				| (this.StarRating != starRating ? Fields.StarRating : Fields.None)
+				| (this.SessionPrivacy != sessionPrivacy ? Fields.SessionPrivacy : Fields.None)
+				| (this.NumberOfOpenSlots != numberOfOpenSlots ? Fields.NumberOfOpenSlots : Fields.None);
+
+			return differences & GetComparedFields(presenceDetailLevel);
+		}
+
+		/// <summary>
+		/// Names the fields that take part in the comparison at the given detail level.
+		/// </summary>
+		public static Fields GetComparedFields(PresenceDetailLevel presenceDetailLevel)
+		{
 			switch (presenceDetailLevel)
 			{
 				// Levels compare by hundreds: with integer division, 1203 and 1299 both give 12
 				// and match, while 1299 and 1300 give 12 and 13 and differ.
 				case PresenceDetailLevel.ShortScoped:
-					return this.ModeType == modeType
-						&& this.GameStateType == gameStateType
-						&& this.LevelId / 100 == levelId / 100;
+					return Fields.ModeType
+						| Fields.GameStateType
+						| Fields.LevelGroup;
 
 				// Any level not named here, including None, uses the Short comparison.
 				default:
 				case PresenceDetailLevel.Short:
-					return this.ModeType == modeType
-						&& this.GameStateType == gameStateType
-						&& this.LevelId == levelId;
+					return Fields.ModeType
+						| Fields.GameStateType
+						| Fields.LevelId;
 
 				// Compares every constructor field except PlayerId, PresenceType and
 				// LocalizedString.
 				case PresenceDetailLevel.Long:
-					return this.ModeType == modeType
-						&& this.CurrentScore == currentScore
-						&& this.SessionState == sessionState
-						&& this.GameStateType == gameStateType
-						&& this.LevelId == levelId
-						&& this.StarRating == starRating
-						&& this.SessionPrivacy == sessionPrivacy
-						&& this.NumberOfOpenSlots == numberOfOpenSlots;
+					return Fields.ModeType
+						| Fields.CurrentScore
+						| Fields.SessionState
+						| Fields.GameStateType
+						| Fields.LevelId
+						| Fields.StarRating
+						| Fields.SessionPrivacy
+						| Fields.NumberOfOpenSlots;
 			}
 		}
 	}
